A product's thumbnail and primary image are picked and saved independently. An editor who sets only the primary image saves a product with an empty thumbnail, and one who uses the same picture for both has to change it twice each time.

Let whoever places the control choose, through a `ThumbnailFallback` setting in its markup, one of three behaviours: `None`, the default, saves exactly as today; `WhenEmpty` uses the primary image when no thumbnail is picked; `FollowPrimaryImage` does that too, and also keeps a shared thumbnail in step when the primary image changes. An empty primary image must never clear a thumbnail.

When the view is valid, the saving handler reads the primary image picker and writes its value to `PrimaryImageMediaId`, then reads the thumbnail picker and writes its value to `ThumbnailImageMediaId`. Nothing relates the two values. Whatever the thumbnail picker holds goes to the entity as it stands, so an untouched, empty picker becomes an empty thumbnail id even when a perfectly usable primary image has just been chosen.

The gap has two forms. The first is the missing thumbnail: with "12" picked as primary image and nothing as thumbnail, the entity receives "12" and an empty string. The second is drift: if both ids are "12" and the editor changes the primary image to "40", the entity ends up with "40" and "12", and the thumbnail goes on showing the picture that was replaced. Filling only the empty case would solve the first form and make the second more common, since every filled thumbnail starts life as a copy of the primary image.

That is why I want three settings and not a single switch. `WhenEmpty` is the cautious one: it fills a hole and never touches a thumbnail that somebody picked. `FollowPrimaryImage` does the same and also moves a thumbnail that was sharing the primary image. Some shops will want to treat an existing thumbnail as deliberate, others will treat it as a copy, and I cannot decide that for them inside the handler.

The setting belongs on the control as a public property of an enum type. Web Forms converts an attribute value to an enum by name, so a host can write `ThumbnailFallback="WhenEmpty"` in markup without any code. The enum's zero value is `None`, so a control that never mentions the setting gets today's behaviour without an initializer. The property is plain and keeps nothing in view state; a host that sets it from code has to do so on every request before the save, and I say so in its comment.

I considered a checkbox beside the thumbnail picker, which would let each editor decide per product. It would need a label, and this admin interface is probably translated, so a hard-coded English text would be out of place. It would also ask a question on every product that most shops answer once. A setting on the control fits that better.

To recognise a shared thumbnail I need the ids the entity had before the handler writes to it. The present order assigns the primary image first, so by the time the thumbnail is handled the old primary id is already gone. I therefore read both stored ids at the top of the valid branch, before either assignment. This relies on nothing else having changed those two ids on the entity earlier in the same save, which is probably so, as this handler is where they are written, but it is worth checking.

The decision itself goes into one private method that takes the two picked ids and the two stored ones. It first returns the picked thumbnail if the mode is `None` or if no primary image is picked. Then an empty thumbnail takes the primary id. Last, in `FollowPrimaryImage` only, a thumbnail that is unchanged and equal to the old primary id takes the new one. Everything else keeps what was picked.

With the values from before, primary "12" and an empty thumbnail give "12" and "12" under either active mode. Stored "12" and "12" with the primary changed to "40" give "40" and "12" under `WhenEmpty`, but "40" and "40" under `FollowPrimaryImage`. If the editor changes the primary to "40" and the thumbnail to "77" in the same save, the picked thumbnail differs from the stored one, so "77" is kept in every mode.

Clearing the primary image deserves its own rule. Stored "12" and "12" with the primary picker emptied could be read as a wish to clear both, but losing a thumbnail as a side effect is worse than leaving one behind. So an empty primary id is never copied: the thumbnail stays "12", and the editor can clear it explicitly. If both pickers are empty, both ids are saved empty, just as now.

Two consequences follow for people who switch the setting on. Clearing only the thumbnail no longer sticks while a primary image is picked, because an empty thumbnail is exactly what asks for the fallback. And under `FollowPrimaryImage`, an editor who wants to keep the old shared picture as thumbnail while changing the primary image has to pick it again in a second save, since an unchanged picker looks the same whether it was left on purpose or not.

I compare the ids as plain ordinal strings. The stored value comes from an earlier save of the same picker's output, so an unchanged selection should come back identical; if the picker ever normalised its value, the thumbnail would simply not follow, which is the harmless direction. The emptiness test assumes that a picker without a selection yields an empty string, and that should be confirmed against the control factory. The handler already rebuilds the pickers from the entity's ids after writing them, so a thumbnail taken from the primary image appears in its picker without further work.

Tests should pin `None` first: an empty thumbnail stays empty next to a picked primary image. Then each active mode needs the empty case, the changed primary with a shared thumbnail, and the case where both pickers change at once. The emptied primary with a kept thumbnail guards the rule most easily broken later. An invalid view should still leave both ids alone, as all of this sits inside the existing validity check.

@@ -4,7 +4,8 @@
  * resolves the control factory and rebuilds both media pickers from the product's stored media
  * ids. On Saving, when the view is valid, the picker values are written to the entity, the
  * property list writes its values, and the pickers are rebuilt with the new ids. Saved rebuilds
- * the property list.
+ * the property list. ThumbnailFallback, which is off by default, lets Saving use the primary
+ * image as the thumbnail.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,28 @@
 {
 
 
+    /// <summary>
+    /// Says when saving a product uses its primary image as the thumbnail.
+    /// </summary>
+    public enum ThumbnailFallbackMode
+    {
+        /// <summary>
+        /// The thumbnail is saved as picked, even when it is empty.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The primary image is used when no thumbnail is picked.
+        /// </summary>
+        WhenEmpty = 1,
+
+        /// <summary>
+        /// As WhenEmpty. In addition, a thumbnail that was the same as the primary image changes
+        /// along with it, unless another thumbnail is picked in the same save.
+        /// </summary>
+        FollowPrimaryImage = 2
+    }
+
     public class EditProductMedia : ViewEnabledControl<IEditProductView>
     {
         protected System.Web.UI.WebControls.PlaceHolder ThumbnailPicker;
@@ -32,6 +55,12 @@
         /// first.
         /// </summary>
         public IPropertyControlFactory ControlFactory { get; set; }
+
+        /// <summary>
+        /// Can be set in markup. The value is not kept in view state, so code that sets it must do
+        /// so on every request, before the view is saved.
+        /// </summary>
+        public ThumbnailFallbackMode ThumbnailFallback { get; set; }
         
         protected override void OnInit(EventArgs e)
         {
@@ -82,15 +111,45 @@
         {
             if (View.IsValid)
             {
+                // The stored ids are read first, because the assignments below replace them.
+                var storedPrimaryImageId = e.Entity.PrimaryImageMediaId;
+                var storedThumbnailImageId = e.Entity.ThumbnailImageMediaId;
+
                 var primaryImageId = ControlFactory.GetValue(PrimaryImagePicker.FindControl("PrimaryImage")).ToString();
                 e.Entity.PrimaryImageMediaId = primaryImageId;
 
                 var thumbnailImageinfo = ControlFactory.GetValue(ThumbnailPicker.FindControl("ThumbnailImage")).ToString();
-                e.Entity.ThumbnailImageMediaId = thumbnailImageinfo;
+                e.Entity.ThumbnailImageMediaId = GetThumbnailImageId(thumbnailImageinfo, primaryImageId, storedThumbnailImageId, storedPrimaryImageId);
                 (FindControl("PropertyList") as global::ZenvaLix.Web.UI.Controls.PropertyList).UpdateProperties();
                 // Rebuilding the pickers shows the ids that were just written to the entity.
                 Update(e.Entity.ThumbnailImageMediaId, e.Entity.PrimaryImageMediaId);
             }
+        }
+
+        /// <summary>
+        /// Applies ThumbnailFallback to the picked ids and returns the thumbnail id to save. An
+        /// empty primary image never replaces a picked thumbnail.
+        /// </summary>
+        private string GetThumbnailImageId(string pickedThumbnailId, string pickedPrimaryImageId, string storedThumbnailId, string storedPrimaryImageId)
+        {
+            if (ThumbnailFallback == ThumbnailFallbackMode.None || string.IsNullOrEmpty(pickedPrimaryImageId))
+            {
+                return pickedThumbnailId;
+            }
+
+            if (string.IsNullOrEmpty(pickedThumbnailId))
+            {
+                return pickedPrimaryImageId;
+            }
+
+            // An unchanged thumbnail that was the same as the old primary image counts as shared.
+            var isShared = pickedThumbnailId == storedThumbnailId && pickedThumbnailId == storedPrimaryImageId;
+            if (ThumbnailFallback == ThumbnailFallbackMode.FollowPrimaryImage && isShared)
+            {
+                return pickedPrimaryImageId;
+            }
+
+            return pickedThumbnailId;
         }
 
         /// <summary>
